The tubeside "Plots" tab can show the wrong set of series after a calculation. Which series belong there depends on the inlet and outlet temperatures and vapour qualities from the results, as well as on ApplTypeTS. Today a completed run reconsiders the set only if ApplTypeTS was changed beforehand. If the tab is opened before the first run, or a new run turns condensation into boiling, the coefficient curves for the new case never appear. The set should match the latest results after every run. When it has not changed, the plot should simply refresh and not be handed the same set again.

The tab plots a list of series that SetVariable chooses. The choice rests on five values: TempInTS, TempOutTS, MassQualVapInTS and MassQualVapOutTS from the results, and the ApplTypeTS input. Four of the five are produced by the calculation, so the moment they are most likely to change is exactly when a run completes.

OnRunCompleted does not treat them that way. It calls SetVariable only when ApplTypeTS_Change is set, and the only thing that sets that flag is the ItemChanged handler of the notifier watching ApplTypeTS. RefreshPlots runs regardless. So after an ordinary run the curves are refreshed, but the list of which curves to draw is left over from an earlier state. The comment in the handler even says that changed result values alone keep the old list.

The simplest case is a tab opened before anything is calculated. Say the four result scalars exist but hold empty text, so all four values count as 0. With 0 and 0, the quality test of the first branch is false because it needs a strict greater-than, the second branch fails on its strict less-than, and the fallback list is chosen. That list has neither arCondCoefTS nor arConvCoefTS and arNuclCoefTS.

Now the user runs a condensing case without touching ApplTypeTS, which is 0: temperature 120 to 100, vapour quality 0.8 to 0.3. Under the present lines ApplTypeTS_Change is false, SetVariable is not called, and the plot refreshes with the fallback list, so the condensing coefficient is missing. Under the new lines SetVariable runs, 120 >= 100 and 0.8 > 0.3 both hold, ApplTypeTS is neither 1 nor 2, and the list with arCondCoefTS reaches the plot before the refresh.

The same staleness works in the other direction. If a later run gives 100 to 120 with quality 0.1 to 0.6, the present lines keep whatever was there, so the tab can go on offering arCondCoefTS for a boiling case. The new lines take the second branch and hand over the list with arConvCoefTS and arNuclCoefTS. I think this is worse than a missing curve, because the tab then describes a process that the results no longer show.

The fix is to choose the list on every completed run. Once that happens, the flag has no work left: SetVariable reads ApplTypeTS afresh each time, so a change to that input is picked up by the next run, just as it is today. The notifier, its handler, the flag and the detaching code in UnRegisterEvents exist only to feed that one condition, so they go too. Leaving them would suggest that ApplTypeTS is still special.

I consider widening the flag instead, by watching the four result scalars with notifiers of their own. That means five subscriptions to attach and detach, and it depends on those notifications arriving before RunCompletedEvent, an order I would still have to check. The run event already says that new results are in, so reading the values at that point is both shorter and safer.

What I do not want is to call SetPlotVariables after every run whether or not the list differs. That call probably rebuilds the series choices in the AcolPlotViewModel, and a user who has picked a curve and reruns with slightly different inputs should not risk losing the pick for nothing. So SetVariable reports whether it arrived at a different list, and OnRunCompleted passes the list on only in that case.

To do that, SetVariable puts its choice in a local, compares it with the list held in variable, and returns false if they are equal. Otherwise it stores the new list and returns true. The three lists are fixed literals, so plain string equality is enough: two equal strings mean the same branch was taken. The texts and the branch conditions stay as they are.

This does alter one small thing that the plot view model could notice. Today, if ApplTypeTS goes from 0 to 3 and the results still describe condensation, the identical list is passed to SetPlotVariables again. After the change it is not, and only RefreshPlots is called. Since the list is the same, the curves on offer are the same, and avoiding the needless reset is the behaviour I want.

The early returns need care. If the app is null or one of the four result scalars is absent, SetVariable leaves variable alone and now returns false, so the plot keeps the list it has. If the scalars are absent when the tab is built, variable is null and the plot view model is created with that null. As soon as a run supplies the scalars, the first real list differs from null, SetVariable returns true and the list is handed over. Under the present lines that tab would also have to wait for a change of ApplTypeTS.

A run that ends with the four values blank or zero is another case. The list then drops to the fallback, since none of the values indicates condensing or boiling. That is what the tab already does when it is built in that state, and what it does today when ApplTypeTS happens to have changed. A later good run switches it back, so I see no reason for a special case.

Nothing outside the class has to follow. The tab is created from the container alone and added to the tubeside details form, and neither the constructor nor the EdrPlotVMWithRadio property is touched. SetVariable is private, so its new return type reaches no one else, and InitViewModel can ignore the result because it puts variable straight into the property bag. UnRegisterEvents keeps the unsubscription from RunCompletedEvent, which is now the only handler to detach, and the comment at the top of the file has to say so.

A test should build the view model with empty results, publish a completed run with 120 to 100 and 0.8 to 0.3 at ApplTypeTS 0, and expect the list with arCondCoefTS. A second run with 100 to 120 and 0.1 to 0.6 should bring arConvCoefTS and arNuclCoefTS. Repeating a run with the same values should refresh without passing a list, and switching ApplTypeTS to 1 on the condensing results should give the fallback after the next run, not before it. Missing result scalars should leave the previous list in place.

@@ -1,11 +1,11 @@
 /*
  * Backs a "Plots" tab for tubeside calculation detail charts, where the list of plotted series
- * depends on current values. Given a non-null app, InitViewModel watches the ApplTypeTS input
- * through an EDRScalarNotifyViewModel, calls SetVariable to choose a series list, builds the
- * AcolPlotViewModel with that list, and subscribes to RunCompletedEvent. A change to ApplTypeTS
- * only sets a flag. On the next completed run the list is recomputed and pushed to the plot view
- * model, the plots are refreshed, and the flag is cleared. UnRegisterEvents detaches both handlers
- * and disposes the plot view model if one was built.
+ * depends on current values. Given a non-null app, InitViewModel calls SetVariable to choose a
+ * series list, builds the AcolPlotViewModel with that list, and subscribes to RunCompletedEvent.
+ * On every completed run the list is chosen again from the new results and the ApplTypeTS input.
+ * It is pushed to the plot view model only when it differs from the list chosen before; the plots
+ * are refreshed either way. UnRegisterEvents detaches the handler and disposes the plot view model
+ * if one was built.
  */
 using System;
 using BelneLia.EDR.Infrastructure.BasicDataTypes ;
@@ -30,16 +30,6 @@
         private string variable;
 
         /// <summary>
-        /// Reports changes to the ApplTypeTS input; null when InitViewModel returned early.
-        /// </summary>
-        private EDRScalarNotifyViewModel ApplTypeTSNotify;
-        /// <summary>
-        /// Set by ApplTypeTSNotify_ItemChanged and cleared at the end of OnRunCompleted, so the
-        /// list is rebuilt at most once per run no matter how many changes arrive.
-        /// </summary>
-        private bool ApplTypeTS_Change = false;
-
-        /// <summary>
         /// Keys used by SetVariable: the first four index mApp.ResultScalars and CS_ApplTypeTS
         /// indexes mApp.Scalars.
         /// </summary>
@@ -82,11 +72,6 @@
             // With no app, nothing is built and EdrPlotVMWithRadio stays null; UnRegisterEvents
             // checks for that before calling Dispose.
             if (mApp == null) { return; }
-
-            EDRPropertyBag epbag = new EDRPropertyBag();
-            epbag.WriteProperty("Variable", "ApplTypeTS");
-            ApplTypeTSNotify = new EDRScalarNotifyViewModel(mApp, epbag);
-            ApplTypeTSNotify.ItemChanged += new EventHandler<EventArgs>(ApplTypeTSNotify_ItemChanged);
 
             // Must run before the bag is filled, because the PlotVariables entry below takes
             // whatever variable holds at this point, which is null if the result scalars are
@@ -112,39 +97,22 @@
 
         private void OnRunCompleted(string para)
         {
-            // A new series list is built only when ApplTypeTS changed since the last run; changed
-            // result values alone keep the old list until then.
-            if (ApplTypeTS_Change)
-            {
-                SetVariable();
+            // Every run can bring new temperatures and vapour qualities, and SetVariable chooses by
+            // those as well as by ApplTypeTS, so the list is chosen again each time.
+            bool listChanged = SetVariable();
             
-                // If SetVariable returned early, variable still holds its earlier value, and that
-                // list is passed again.
+            // The plot keeps the list it has when the same one is chosen again, or when
+            // SetVariable returned early and left variable alone.
+            if (listChanged)
+            {
                 EdrPlotVMWithRadio.SetPlotVariables(variable);
             }
 
             EdrPlotVMWithRadio.RefreshPlots();
-
-            // Cleared after the refresh, so a change that arrives later waits for the next run.
-            ApplTypeTS_Change = false;
-        }
-
-        private void ApplTypeTSNotify_ItemChanged(object sender, EventArgs e)
-        {
-            // Defers the rebuild to OnRunCompleted instead of touching the plot here.
-            ApplTypeTS_Change = true;
         }
 
         public override void UnRegisterEvents()
         {
-            // Null when InitViewModel got no app, in which case no handler was attached.
-            if (ApplTypeTSNotify != null)
-            {
-                // Removing a newly created delegate works because delegates for the same method on
-                // the same target compare equal.
-                ApplTypeTSNotify.ItemChanged-= new EventHandler<EventArgs>(ApplTypeTSNotify_ItemChanged);
-            }
-
             UnitContainer.Resolve<IEventAggregator>().GetEvent<RunCompletedEvent>().Unsubscribe(OnRunCompleted);
             // If InitViewModel ran with no app, EdrPlotVMWithRadio is null
             // at this point.
@@ -152,11 +120,18 @@
             base.UnRegisterEvents();
         }
 
-        private void SetVariable()
+        /// <summary>
+        /// Chooses the series list from the current results and the ApplTypeTS input.
+        /// </summary>
+        /// <returns>
+        /// True when variable now holds a different list than before the call; false when the same
+        /// list was chosen again or an early return left variable alone.
+        /// </returns>
+        private bool SetVariable()
         {
             // InitViewModel already returns before reaching its call when mApp is null; this
             // covers any other caller.
-            if (mApp == null) { return; }
+            if (mApp == null) { return false; }
 
             ATVInterfacesVB.IATVScalar TempInTS = mApp.ResultScalars[CS_TempInTS];
             ATVInterfacesVB.IATVScalar TempOutTS = mApp.ResultScalars[CS_TempOutTS];
@@ -166,7 +141,9 @@
             
             // If any of the four result scalars is missing, variable keeps its current value;
             // ApplTypeTS is not part of this check.
-            if (TempInTS == null || TempOutTS == null || MassQualVapInTS == null || MassQualVapOutTS == null) { return; }
+            if (TempInTS == null || TempOutTS == null || MassQualVapInTS == null || MassQualVapOutTS == null) { return false; }
+
+            string selectedVariables;
 
             double TempInTS_Value = 0;
             double TempOutTS_Value = 0;
@@ -204,18 +181,24 @@
             if (TempInTS_Value >= TempOutTS_Value && MassQualVapInTS_Value > MassQualVapOutTS_Value 
                 && ApplTypeTS_Value != 1 && ApplTypeTS_Value != 2)  //ApplType = 1 or 2 is for HS
             {
-                variable = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arCondCoefTS, arFoulResTS, arHeatFluxTS, arHtLdTS";
+                selectedVariables = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arCondCoefTS, arFoulResTS, arHeatFluxTS, arHtLdTS";
             }
             else if (TempInTS_Value <= TempOutTS_Value && MassQualVapInTS_Value < MassQualVapOutTS_Value)
             {
-                variable = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arConvCoefTS,arNuclCoefTS,arFoulResTS, arHeatFluxTS, arHtLdTS";
+                selectedVariables = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arConvCoefTS,arNuclCoefTS,arFoulResTS, arHeatFluxTS, arHtLdTS";
             }
             else
             {
                 // The fallback list has neither extra coefficient series. It is also chosen when
                 // ApplTypeTS is 1 or 2 with falling values, and when all four values are 0.
-                variable = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arFoulResTS, arHeatFluxTS, arHtLdTS";
-            }
+                selectedVariables = "arPressureTS, arFlowRateVapTS, arFlowRateLiqTS, arVapFracTS, arTempTS, arTempMetalTS, arHeatTransCoefTS, arFoulResTS, arHeatFluxTS, arHtLdTS";
+            }
+
+            // Equal text means the same case as before, so the caller has nothing new to pass on.
+            if (selectedVariables == variable) { return false; }
+
+            variable = selectedVariables;
+            return true;
 
         }
     #endregion
